Each spawnable prefab's occurrence multiplier is fixed at 1.0, so every standing or prone-only prefab comes up equally often. Designers should be able to set, per prefab in the inspector, how often it appears relative to the others. Prefabs left unset should behave as they do now.

Awake builds one SpawnObjectInfo per entry of m_ObjectsToSpawn and m_ObjectsToSpawnProneOnly, and always passes 1.0f as the occurrence multiplier. Update already uses that value: it sorts the entries by m_SpawnedCounter, least first, and adds 1.0f / m_OccurrenceMultiplier to the chosen entry's counter. The weighting works, but nothing can set it, so every prefab is as common as every other.

I will add two float arrays that run parallel to the two prefab arrays, m_OccurrenceMultipliers and m_OccurrenceMultipliersProneOnly, each defaulting to an empty array like its siblings. Awake then uses index loops and reads the value for slot i through a small helper. A subclass could already change m_SpawnObjectInfo after base.Awake, since the list is protected. That would force designers to write code for a tuning value, though. Parallel arrays fit the way the prefabs are already listed in the inspector.

The helper returns 1.0f when the array is shorter than the prefab array, or when the value at that slot is zero or negative. Without that fallback, a 0 would make the counter infinite after one spawn, so the prefab would never appear again. A negative value would make the counter fall, so that prefab would win every sort. An empty array therefore keeps today's behaviour exactly. Respawner subclasses such as RespawnerGame, and the test helper that creates them, probably set only the prefab arrays, so they still get all multipliers at 1.0. Nothing else in the class has to change.

Take two standing prefabs A and B with multipliers {2, 1}. Today both add 1.0 per spawn, so they take turns. With the new lines A adds 0.5 per spawn and B adds 1.0, so A reaches a counter of 1.0 after two spawns while B needs one, and A fills about two of every three spawns. A test should cover three things. Unset arrays must keep each prefab at 1.0. A multiplier of 2 must roughly double a prefab's share. A value of 0 or a missing slot must fall back to 1.0.

@@ -31,6 +31,9 @@
     public EmitterRespawnerBase[] m_Emitters = new EmitterRespawnerBase[0];
     public GameObject[] m_ObjectsToSpawn = new GameObject[0];
     public GameObject[] m_ObjectsToSpawnProneOnly = new GameObject[0];
+    // Occurrence multipliers by index into m_ObjectsToSpawn / m_ObjectsToSpawnProneOnly; missing or non-positive means 1.
+    public float[] m_OccurrenceMultipliers = new float[0];
+    public float[] m_OccurrenceMultipliersProneOnly = new float[0];
     public int m_MaxAtOnce = 5;
     public float m_SpawnDelay = 1.0f;
 
@@ -42,11 +45,27 @@
 
     protected virtual void Awake()
     {
-        foreach (GameObject lPrefab in m_ObjectsToSpawn)
-            m_SpawnObjectInfo.Add(new SpawnObjectInfo(lPrefab, CreatePool(lPrefab, m_MaxAtOnce), CanOnlyStand(lPrefab), false, 1.0f));
+        for (int i = 0; i < m_ObjectsToSpawn.Length; ++i)
+        {
+            GameObject lPrefab = m_ObjectsToSpawn[i];
+            m_SpawnObjectInfo.Add(new SpawnObjectInfo(lPrefab, CreatePool(lPrefab, m_MaxAtOnce), CanOnlyStand(lPrefab), false, GetOccurrenceMultiplier(m_OccurrenceMultipliers, i)));
+        }
 
-        foreach (GameObject lPrefab in m_ObjectsToSpawnProneOnly)
-            m_SpawnObjectInfo.Add(new SpawnObjectInfo(lPrefab, CreatePool(lPrefab, m_MaxAtOnce), CanOnlyStand(lPrefab), true, 1.0f));
+        for (int i = 0; i < m_ObjectsToSpawnProneOnly.Length; ++i)
+        {
+            GameObject lPrefab = m_ObjectsToSpawnProneOnly[i];
+            m_SpawnObjectInfo.Add(new SpawnObjectInfo(lPrefab, CreatePool(lPrefab, m_MaxAtOnce), CanOnlyStand(lPrefab), true, GetOccurrenceMultiplier(m_OccurrenceMultipliersProneOnly, i)));
+        }
+    }
+
+    /// <summary>
+    /// The multiplier set for the prefab at inIndex, or 1 if none or a non-positive one is set.
+    /// </summary>
+    private static float GetOccurrenceMultiplier(float[] inMultipliers, int inIndex)
+    {
+        if (inMultipliers == null || inIndex >= inMultipliers.Length || inMultipliers[inIndex] <= 0.0f)
+            return 1.0f;
+        return inMultipliers[inIndex];
     }
 
     protected virtual void OnEnable()
